Text typed into the address editor is lost without warning unless Save is pressed before anything else happens. Choosing another subject, or adding or removing one of the two addresses, refills every box from the stored data. Typed text should stay with its address until it is saved or the window is closed, and show wherever that address appears. Save should store everything still waiting, even for an address since unlinked, and the window title should end in an asterisk while anything waits. When both boxes show the same address, they should stay in step.

The editor treats its text boxes as a disposable picture of the stored address. ShowSelectedSubject asks GetAddresses for the pair and hands each one to ShowAddress, which assigns all six texts straight from Kraj, Miejscowosc, KodPocztowy, Ulica, NumerPorzadkowy and NumerLokalu. Nothing checks whether a box holds something the user has typed, so whatever triggers a refresh also erases it.

Two ordinary actions trigger one. OnSubjectSelected does nothing but call ShowSelectedSubject, and SetAddress ends with the same call. The second is the nastier one: someone who fills in the registered address and then adds a permanent one loses the first address by pressing a button that belongs to the other box.

Say a person's registered address has the city Lublin and I type Gdynia over it. Today, if I pick another subject and come back, the box reads Lublin again, and a later Save writes Lublin back over itself. With the new behaviour the box reads Gdynia on return, and Save stores Gdynia even if the other subject is on screen at the time.

The obvious alternative is to ask whether to save before each refresh. I decide against it for two reasons. It interrupts a perfectly sensible sequence, typing one address and adding the second, with a question that has no useful answer at that moment. It also needs new user-visible sentences, while the form takes its message texts from StringTable, and this change stays within the form itself. Saving silently on every switch is worse still, because it takes away the user's choice not to save.

So I keep the typed text, and the question is what to attach it to. The subject looks natural, but the text belongs to the address. The tag box lists every incoming reference of an address, which tells me one address can serve several subjects. Keyed by subject, two people sharing an address could hold two conflicting versions of it. Keyed by address there is only one, and it appears whichever subject leads to it.

A small private class, AddressDraft, holds an address and its six texts. It starts from the stored values, can tell whether it differs from them, and can write itself back. The waiting drafts sit in a list and are matched by reference. I prefer that to a dictionary keyed on the address, because a dictionary follows whatever equality the address type defines, and two separate addresses with equal content must not be merged. The list is only as long as the number of addresses edited since the last save, so searching it costs nothing worth noticing.

The other piece is AddressBox, which gathers one group box with its text boxes. The present code passes nine arguments to ShowAddress twice and then names the same twelve text boxes again in SaveAddresses. Reading for a draft would be a third such listing. With the controls bound once in the constructor, showing and reading live side by side, and the change handlers are attached in a single loop instead of twelve scattered subscriptions.

Listening to TextChanged brings the usual trap: filling a box from code raises the same event as typing. Without care, showing a new address would record half-filled drafts, since the first assignment fires while the other five boxes still hold the previous address. Show therefore sets a flag while it fills the controls and the handler ignores changes during that time. The flag is cleared in a finally block, so a failure while describing the incoming references cannot leave the box deaf to later typing.

Nulls need a decision. A stored field may be null while a text box gives an empty string, so the draft turns null into an empty string both when it starts and when it compares. Typing a letter into an empty field and deleting it again leaves nothing waiting. Save still writes the texts of the boxes on display even when they are untouched, exactly as it does now, so for those a null field still becomes an empty string. Addresses that are not on display are written only if something is waiting for them.

Looking at SaveAddresses shows a second fault that drafts by address would otherwise inherit. It writes the first box and then the second. If a person's registered and permanent address are the same object, the second set of writes wins. With the street Polna in both and Leśna typed into the first, the present lines store Leśna and immediately overwrite it with Polna. In the new code the other box is refilled from the draft whenever both hold the same address, so both read Leśna and the order of writing no longer matters.

SaveAddresses also has its own copy of the lookup that GetAddresses already performs. I drop that copy and let each AddressBox remember the address it is showing. Save then writes the displayed text to the address it was displayed for, instead of working out the target a second time from the selection. The waiting drafts follow, the list is emptied, and the confirmation appears as before, whether or not there was anything to write.

Unlinking deserves a word. SetAddress with null leaves the address in the file, and another subject may still refer to it, so dropping its waiting text could destroy a correction made through that other subject. I could look for remaining incoming references first, but whether that collection is up to date right after unlinking would have to be checked in the library. Keeping the text is the safe choice: Save writes it into an address that still exists, and the link stays removed.

Because text can now wait for an address that is no longer on screen, the user needs a sign of it. I append an asterisk to the title while the list is not empty and restore the plain title when the last draft is typed back to its stored value or saved. That needs no new wording. Switching subjects used to work as an accidental way of discarding text and no longer does; closing the window without saving still throws everything away.

A test should drive the controls and look at the address objects. It should pin that text survives a switch to another subject and back, that it survives adding the second address, that one Save stores edits made for two subjects, and that closing without Save leaves the stored values alone. It should also cover the person whose two addresses are one object, editing in either box, and the title gaining and losing its asterisk, including when the text is typed back to what it was. Merely stepping through the subjects must leave nothing waiting.

@@ -2,12 +2,15 @@
  * A window for choosing a subject of the loaded file and viewing, adding, unlinking and editing
  * its one or two addresses. The constructor builds the controls, and then LoadData fills the
  * subject list. Selecting a subject runs ShowSelectedSubject, which gets the address pair from
- * GetAddresses and fills each group box through ShowAddress. The add and remove buttons go through
- * NewAddress and SetAddress, which relink the subject and refresh the view. Save runs
- * SaveAddresses, which finds the same addresses again and copies the text boxes into them. Each of
- * these steps reads the subject from the combo box selection rather than from a field.
+ * GetAddresses and fills each group box through its AddressBox. The add and remove buttons go
+ * through NewAddress and SetAddress, which relink the subject and refresh the view. These steps
+ * read the subject from the combo box selection rather than from a field. Typing runs
+ * OnAddressEdited, which keeps the changed text as an AddressDraft of the address, so it survives
+ * every refresh. Save runs SaveAddresses, which writes the shown boxes and all waiting drafts into
+ * their addresses. Closing the window without saving discards the drafts.
  */
 namespace App.DataBrowser {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
   using System.Drawing;
@@ -72,43 +75,27 @@
       // The controls must exist before LoadData fills subjectComboBox, and options must be set
       // before LoadData reads options.Manager.
       InitializeComponent();
+      // The boxes are bound before LoadData too, because LoadData shows the first subject in them.
+      firstAddressBox=new AddressBox(firstAddressGroupBox,countryTextBox,cityTextBox,postalCodeTextBox,streetTextBox,houseNumberTextBox,unitNumberTextBox,firstTagTextBox);
+      secondAddressBox=new AddressBox(secondAddressGroupBox,country2TextBox,city2TextBox,postalCode2TextBox,street2TextBox,houseNumber2TextBox,unitNumber2TextBox,secondTagTextBox);
+      firstAddressBox.Edited+=OnAddressEdited;
+      secondAddressBox.Edited+=OnAddressEdited;
       options = renderOptions;
       LoadData();
     }
     
     private void SaveAddresses() {
-      // Holds the selected row, not an index. It is null when nothing is selected, and the
-      // null-conditional chain then leaves both addresses null, so only the message box appears.
-      var selectedIndex=(DeterminationBase)subjectComboBox.SelectedItem;
-      // For subjects that are not persons, this takes the first address the subject refers to,
-      // which is the same choice GetAddresses makes.
-      var pod=((GMLLib2.EGiB.EGB_ObiektReferencyjny)selectedIndex?.FeatureMember)
-        ?.OutgoingReferences.OfType<GMLLib2.EGiB.EGB_AdresPodmiotu>().FirstOrDefault();
-      var nowyAdres1=pod;
-      GMLLib2.EGiB.EGB_AdresPodmiotu nowyAdres2=null;
-      // For a person, the registered and permanent addresses replace the referenced one, so the
-      // two boxes write to the same objects ShowSelectedSubject displayed.
-      if((selectedIndex?.FeatureMember as GMLLib2.EGiB.EGB_OsobaFizyczna)!=null) {
-        nowyAdres1=(selectedIndex.FeatureMember as GMLLib2.EGiB.EGB_OsobaFizyczna)?.AdresZameldowania?.TargetObject;
-        nowyAdres2=(selectedIndex.FeatureMember as GMLLib2.EGiB.EGB_OsobaFizyczna)?.AdresStalegoPobytu?.TargetObject;
-      }
-      // A null address had its group box disabled, so its text fields are not copied anywhere.
-      if(nowyAdres1!=null) {
-        nowyAdres1.Kraj=countryTextBox.Text;
-        nowyAdres1.Miejscowosc=cityTextBox.Text;
-        nowyAdres1.KodPocztowy=postalCodeTextBox.Text;
-        nowyAdres1.Ulica=streetTextBox.Text;
-        nowyAdres1.NumerPorzadkowy=houseNumberTextBox.Text;
-        nowyAdres1.NumerLokalu=unitNumberTextBox.Text;
-      }
-      if(nowyAdres2!=null) {
-        nowyAdres2.Kraj=country2TextBox.Text;
-        nowyAdres2.Miejscowosc=city2TextBox.Text;
-        nowyAdres2.KodPocztowy=postalCode2TextBox.Text;
-        nowyAdres2.Ulica=street2TextBox.Text;
-        nowyAdres2.NumerPorzadkowy=houseNumber2TextBox.Text;
-        nowyAdres2.NumerLokalu=unitNumber2TextBox.Text;
-      }
+      // The shown boxes are written even when nothing was typed into them. A box without an
+      // address is disabled and reads as null, so its text is not copied anywhere.
+      firstAddressBox.Read()?.Save();
+      secondAddressBox.Read()?.Save();
+      // Then the text typed for addresses that are no longer on display. A draft of a shown
+      // address holds the same text as its box, so writing it again changes nothing.
+      foreach(var draft in drafts) {
+        draft.Save();
+      }
+      drafts.Clear();
+      ShowPendingMark();
 
       // The confirmation appears after the writes, whether or not either address was present.
       MessageBox.Show(StringTable.StringValue5227(),StringTable.StringValue5228(),MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
@@ -118,6 +105,18 @@
     /// The window whose loaded file the subjects come from.
     /// </summary>
     private RenderOptions options;
+
+    /// <summary>
+    /// The controls of the first and of the second address, each with the address it shows.
+    /// </summary>
+    private readonly AddressBox firstAddressBox;
+    private readonly AddressBox secondAddressBox;
+
+    /// <summary>
+    /// Typed text that is not saved yet: at most one draft per address, and only drafts that
+    /// differ from what the address stores.
+    /// </summary>
+    private readonly List<AddressDraft> drafts=new List<AddressDraft>();
 
     /// <summary>
     /// Lists every subject of the loaded file, as its row shows it, and shows the first one.
@@ -140,7 +139,7 @@
     }
 
     /// <summary>
-    /// The subject's two addresses as SaveAddresses writes them: a person's registered and
+    /// The subject's two addresses in the order of the two boxes: a person's registered and
     /// permanent address, for any other subject the first address it refers to and no second.
     /// </summary>
     private static (GMLLib2.EGiB.EGB_AdresPodmiotu first, GMLLib2.EGiB.EGB_AdresPodmiotu second) GetAddresses(GMLLib2.GML.FeatureMember subject) {
@@ -160,8 +159,8 @@
     private void ShowSelectedSubject() {
       var subject=((DeterminationBase)subjectComboBox.SelectedItem)?.FeatureMember;
       var (first, second)=GetAddresses(subject);
-      ShowAddress(first,firstAddressGroupBox,countryTextBox,cityTextBox,postalCodeTextBox,streetTextBox,houseNumberTextBox,unitNumberTextBox,firstTagTextBox);
-      ShowAddress(second,secondAddressGroupBox,country2TextBox,city2TextBox,postalCode2TextBox,street2TextBox,houseNumber2TextBox,unitNumber2TextBox,secondTagTextBox);
+      firstAddressBox.Show(DraftFor(first));
+      secondAddressBox.Show(DraftFor(second));
       // For example, an institution without an address gets first null and hasSeat true, so only
       // the add-first button shows.
       bool hasSeat=subject is GMLLib2.EGiB.EGB_Instytucja || subject is GMLLib2.EGiB.EGB_PodmiotGrupowy;
@@ -172,20 +171,14 @@
     }
 
     /// <summary>
-    /// The tag box lists the subjects that refer to the address, one per line.
-    /// </summary>
-    private static void ShowAddress(GMLLib2.EGiB.EGB_AdresPodmiotu address,GroupBox box,TextBox country,TextBox city,TextBox postalCode,TextBox street,TextBox houseNumber,TextBox unitNumber,TextBox tag) {
-      // Disabling the group box also disables every text box and the remove button inside it.
-      box.Enabled=address!=null;
-      country.Text=address?.Kraj;
-      city.Text=address?.Miejscowosc;
-      postalCode.Text=address?.KodPocztowy;
-      street.Text=address?.Ulica;
-      houseNumber.Text=address?.NumerPorzadkowy;
-      unitNumber.Text=address?.NumerLokalu;
-      // Each incoming reference becomes one line through DeterminationBase.Describe. The tag box
-      // is cleared when there is no address.
-      tag.Text=address==null ? null : string.Join(Environment.NewLine,address.IncomingReferences.Select(DeterminationBase.Describe));
+    /// The text to show for an address: what was typed and not saved yet, otherwise what the
+    /// address stores. Null when there is no address.
+    /// </summary>
+    private AddressDraft DraftFor(GMLLib2.EGiB.EGB_AdresPodmiotu address) {
+      if(address==null) {
+        return null;
+      }
+      return drafts.Find(d => ReferenceEquals(d.Address,address)) ?? new AddressDraft(address);
     }
 
     private void OnSaveClick(object sender,System.EventArgs e) {
@@ -225,7 +218,8 @@
 
     /// <summary>
     /// Links the selected subject's first or second address to the given one, or unlinks it
-    /// when null; the address itself stays in the file.
+    /// when null; the address itself stays in the file, and text typed for it still waits for
+    /// Save, because other subjects may refer to the same address.
     /// </summary>
     private void SetAddress(bool first,GMLLib2.EGiB.EGB_AdresPodmiotu address) {
       // If nothing is selected or the subject is another type, nothing is linked, but the view is
@@ -253,6 +247,37 @@
       ShowSelectedSubject();
     }
 
+    /// <summary>
+    /// Keeps the text of the edited box as the draft of its address, or drops the draft when the
+    /// text is back to what the address stores.
+    /// </summary>
+    private void OnAddressEdited(object sender,System.EventArgs e) {
+      var edited=(AddressBox)sender;
+      var draft=edited.Read();
+      if(draft==null) {
+        return;
+      }
+      drafts.RemoveAll(d => ReferenceEquals(d.Address,draft.Address));
+      if(draft.IsChanged()) {
+        drafts.Add(draft);
+      }
+      // A person's registered and permanent address can be one and the same object. The other box
+      // then follows, so that its old text does not overwrite the new one on Save.
+      var other=edited==firstAddressBox ? secondAddressBox : firstAddressBox;
+      if(ReferenceEquals(other.Address,draft.Address)) {
+        other.Show(draft);
+      }
+      ShowPendingMark();
+    }
+
+    /// <summary>
+    /// Ends the window title in an asterisk while any typed text waits to be saved, also for an
+    /// address that is not on display.
+    /// </summary>
+    private void ShowPendingMark() {
+      Text=drafts.Count>0 ? StringTable.CachedString570()+" *" : StringTable.CachedString570();
+    }
+
     private void OnSubjectSelected(object sender,System.EventArgs e) {
       ShowSelectedSubject();
     }
@@ -266,6 +291,138 @@
       // TopMost keeps the window above other windows while the pin button is checked.
       TopMost=pinButton.Checked;
       pinButton.Image=pinButton.Checked ? ImageResources.pinned : ImageResources.unpinned;
+    }
+
+    /// <summary>
+    /// The six editable texts of one address, apart from the address until Save writes them.
+    /// </summary>
+    private sealed class AddressDraft {
+      internal readonly GMLLib2.EGiB.EGB_AdresPodmiotu Address;
+      internal string Country;
+      internal string City;
+      internal string PostalCode;
+      internal string Street;
+      internal string HouseNumber;
+      internal string UnitNumber;
+
+      /// <summary>
+      /// Starts with the stored texts. A missing text becomes an empty one, as a text box has it.
+      /// </summary>
+      internal AddressDraft(GMLLib2.EGiB.EGB_AdresPodmiotu address) {
+        Address=address;
+        Country=address.Kraj ?? string.Empty;
+        City=address.Miejscowosc ?? string.Empty;
+        PostalCode=address.KodPocztowy ?? string.Empty;
+        Street=address.Ulica ?? string.Empty;
+        HouseNumber=address.NumerPorzadkowy ?? string.Empty;
+        UnitNumber=address.NumerLokalu ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Whether any text differs from the stored one; missing and empty count as equal.
+      /// </summary>
+      internal bool IsChanged() {
+        var stored=new AddressDraft(Address);
+        return Country!=stored.Country || City!=stored.City || PostalCode!=stored.PostalCode
+          || Street!=stored.Street || HouseNumber!=stored.HouseNumber || UnitNumber!=stored.UnitNumber;
+      }
+
+      internal void Save() {
+        Address.Kraj=Country;
+        Address.Miejscowosc=City;
+        Address.KodPocztowy=PostalCode;
+        Address.Ulica=Street;
+        Address.NumerPorzadkowy=HouseNumber;
+        Address.NumerLokalu=UnitNumber;
+      }
+    }
+
+    /// <summary>
+    /// The controls of one address. The tag box lists the subjects that refer to the address, one
+    /// per line.
+    /// </summary>
+    private sealed class AddressBox {
+      private readonly GroupBox box;
+      private readonly TextBox country;
+      private readonly TextBox city;
+      private readonly TextBox postalCode;
+      private readonly TextBox street;
+      private readonly TextBox houseNumber;
+      private readonly TextBox unitNumber;
+      private readonly TextBox tag;
+      /// <summary>
+      /// True while Show fills the controls, whose TextChanged events are then not edits.
+      /// </summary>
+      private bool isShowing;
+
+      /// <summary>
+      /// The address on display, null when the box is empty and disabled.
+      /// </summary>
+      internal GMLLib2.EGiB.EGB_AdresPodmiotu Address { get; private set; }
+
+      /// <summary>
+      /// Raised when the user changes one of the six texts, not when Show fills them.
+      /// </summary>
+      internal event EventHandler Edited;
+
+      internal AddressBox(GroupBox box,TextBox country,TextBox city,TextBox postalCode,TextBox street,TextBox houseNumber,TextBox unitNumber,TextBox tag) {
+        this.box=box;
+        this.country=country;
+        this.city=city;
+        this.postalCode=postalCode;
+        this.street=street;
+        this.houseNumber=houseNumber;
+        this.unitNumber=unitNumber;
+        this.tag=tag;
+        foreach(var textBox in new[]{country,city,postalCode,street,houseNumber,unitNumber}) {
+          textBox.TextChanged+=OnTextChanged;
+        }
+      }
+
+      /// <summary>
+      /// Shows the draft and its address; null clears and disables the box.
+      /// </summary>
+      internal void Show(AddressDraft draft) {
+        Address=draft?.Address;
+        isShowing=true;
+        try {
+          // Disabling the group box also disables every text box and the remove button inside it.
+          box.Enabled=draft!=null;
+          country.Text=draft?.Country;
+          city.Text=draft?.City;
+          postalCode.Text=draft?.PostalCode;
+          street.Text=draft?.Street;
+          houseNumber.Text=draft?.HouseNumber;
+          unitNumber.Text=draft?.UnitNumber;
+          // Each incoming reference becomes one line through DeterminationBase.Describe.
+          tag.Text=draft==null ? null : string.Join(Environment.NewLine,draft.Address.IncomingReferences.Select(DeterminationBase.Describe));
+        } finally {
+          isShowing=false;
+        }
+      }
+
+      /// <summary>
+      /// The texts now in the box as a draft of the shown address, null without an address.
+      /// </summary>
+      internal AddressDraft Read() {
+        if(Address==null) {
+          return null;
+        }
+        return new AddressDraft(Address) {
+          Country=country.Text,
+          City=city.Text,
+          PostalCode=postalCode.Text,
+          Street=street.Text,
+          HouseNumber=houseNumber.Text,
+          UnitNumber=unitNumber.Text
+        };
+      }
+
+      private void OnTextChanged(object sender,System.EventArgs e) {
+        if(!isShowing) {
+          Edited?.Invoke(this,e);
+        }
+      }
     }
 
     protected override void Dispose(bool disposing) {
